The shake behaviour in Alienbigtreme is hard to follow because the same things are spelled out several times. Start and the end of a shake both clear the same set of shake fields by hand. Two nearly identical branches choose the turning point. The left and right steps repeat the same colour-and-move code, as do the direction flips. Making the Update logic easier to read and change is wanted, so that a later fix only has to touch one place. What the shake does must stay exactly as it is, as must how the boss and laser code trigger it.

Today Update does three jobs inline. It fixes the turning point startx the first time a shake runs. It steps alienbig left or right while recolouring the material. It ends the shake after 0.25 s of shaking time. Start also sets up the same shake state that the end of a shake clears. Each of those jobs is written out at full length, and in some cases it is written twice.

The clearest duplication is the state reset. Start sets starttremevida, tremevidaesquerda, tremevidadireita and tremevida to false and timervida to 0f. The timer block inside Update sets the same five fields in a different order, and it writes timervida = 0 with an int literal instead of 0f. A reader has to check by eye that the two lists match. Anyone who later adds a shake field has to remember both places. I want one private ResetShake that both sites call. Start keeps vidaspeed = 60 on its own, because that is configuration and not shake state. The timer block keeps alienbig.x = startx after the reset. The order of these plain field writes does not matter within one frame.

The startx capture is the second case. Two ifs test capturestartx == true, one with gameObject.tag == "gosmatag" and one with the tag not equal. Both end by setting capturestartx to false. Since the two tag tests are exact complements, exactly one branch runs while capturestartx is true. So I can test capturestartx once and take the value from a private ShakeTurningPoint. That method returns script.lindomar.x + 34 for gosmatag, after the same GameObject.Find and GetComponent calls, and returns -70f otherwise. The comment above it says the capture happens only while capturestartx is still true from Start. It stays correct, since I leave that behaviour alone. Later shakes reusing the first startx is questionable, but changing it would be a behaviour change, not a refactor, so it stays.

The third case is the movement. The left block sets Color.white and subtracts vidaspeed * Time.deltaTime. The right block sets Color.red and adds the same amount. A StepShake(Color color, int direction) captures both. I considered folding the bound check in as well, using a single "current direction" value in place of the two public flags. But the callers in the boss and laser code write tremevidaesquerda and tremevidadireita directly, and those names must keep working. The bounds also differ: one side turns at alienbig.x <= startx and the other at alienbig.x >= startx + 4. So the comparisons stay in Update, next to the flag they belong to. Only the colour and move go into the helper. The flips go into SetShakeDirection(bool direita), which sets tremevidadireita to direita and tremevidaesquerda to its negation. That is exactly what both flip sites do now.

One subtlety has to survive. The left block runs before the right block in the same frame. So when the left step reaches startx and flips to the right, the right block also runs in that frame and moves the object back by one step. I keep the two ifs as separate, ordered statements rather than turning them into an if/else. That way the double step on a flip frame still happens.

I also checked the arithmetic. The old left step computes alienbig.x - (60 * dt). The new step computes alienbig.x + (-1 * 60) * dt. The int product is -60, which becomes -60f. In floating point, -60f * dt is the exact negation of 60f * dt, and x + (-y) equals x - y. So the positions match bit for bit, not just roughly.

Here is an example with a tag other than gosmatag, starting at alienbig.x = 0 with dt = 0.02. As in the laser and boss code, tremevidadireita is true and starttremevida is true. startx becomes -70. In the first frame the right block sets red and moves x to 1.2. Since 1.2 >= -66, it flips to left. Each later frame sets white and moves 1.2 to the left. The timer passes 0.25 after about thirteen frames. The reset then clears the flags and x snaps to -70. Under the new code, StepShake(Color.red, 1) gives the same 1.2, SetShakeDirection(false) gives the same flags, and ResetShake plus alienbig.x = startx gives the same final state.

With the gosmatag tag and the player's lindomar.x at 100, startx is 134 under both versions. The Find and GetComponent calls run the same single time, because capturestartx still blocks any second capture.

Nothing outside the class changes. The public fields starttremevida, tremevidaesquerda, tremevidadireita and alienbig keep their names and meaning. All new methods are private. The callers that reset and retrigger the flags, and the one that instantiates at bigtreme.alienbig, see the same values. The comments in the left block and above the timer check still describe the behaviour accurately, so I keep them in place. I drop some of the whitespace-only lines inside the rewritten blocks.

A test should pin down several things for a fixed deltaTime: the sequence of alienbig.x values, the material colour on each frame, and the flags on the frame where the left step reaches startx, including the extra right step on that frame. It should check that everything is cleared and alienbig.x equals startx once timervida passes 0.25. It should check that a second shake reuses the first startx. It should also check that a component whose Start has just run has all four booleans false and timervida at zero.

@@ -32,12 +32,8 @@
 				gameObject.renderer.material.shader = shader1;
 				alienbig = gameObject.transform.position;
 
-				starttremevida = false;
-				tremevidaesquerda = false;
-				tremevidadireita = false;
-				tremevida = false;
 				vidaspeed = 60;
-				timervida = 0f;
+				ResetShake ();
 		}
 	
 		void Update () 
@@ -46,18 +42,9 @@
 
 						// capturestartx makes startx get captured once per shake; it is set to true only in
 						// Start, so later shakes reuse the first startx.
-						if (gameObject.tag == "gosmatag" && capturestartx == true) {
+						if (capturestartx == true) {
 				
-								GameObject lindomarsprite = GameObject.Find ("Lindomarsprite");
-								LindomarMovement script = (LindomarMovement)lindomarsprite.GetComponent (typeof(LindomarMovement));
-				
-								startx = script.lindomar.x + 34;
-								capturestartx = false;
-						}
-
-						if (gameObject.tag != "gosmatag" && capturestartx == true) {
-				
-								startx = -70f;
+								startx = ShakeTurningPoint ();
 								capturestartx = false;
 						}
 						tremevida = true;
@@ -80,33 +67,23 @@
 
 						if (tremevidaesquerda == true) {
 
-								gameObject.renderer.material.color = Color.white;
-						
 								// This moves left at 60 units/s until x reaches startx, then turns
 								// right until startx + 4. If neither direction flag is set,
 								// nothing moves until the timer runs out.
-								alienbig.x -= vidaspeed * Time.deltaTime;
+								StepShake (Color.white, -1);
 						
 								if (alienbig.x <= startx) {
-										tremevidadireita = true;
-										tremevidaesquerda = false;
+										SetShakeDirection (true);
 								}
 						}
 
-			
 						if (tremevidadireita == true) {
 				
-								gameObject.renderer.material.color = Color.red;
-				
-								alienbig.x += vidaspeed * Time.deltaTime;
+								StepShake (Color.red, 1);
 				
 								if (alienbig.x >= startx + 4) {
-					
-										tremevidaesquerda = true;
-										tremevidadireita = false;
-					
+										SetShakeDirection (false);
 								}
-				
 						}
 
 						// timervida only grows while starttremevida is true, so the shake ends
@@ -114,12 +91,7 @@
 						// starts fresh.
 						if (timervida > 0.25f) {
 
-								tremevidaesquerda = false;
-								tremevidadireita = false;
-								tremevida = false;
-								timervida = 0;
-						
-								starttremevida = false;
+								ResetShake ();
 						
 								alienbig.x = startx;
 						}
@@ -127,4 +99,38 @@
 				}
 
 		}
+
+		float ShakeTurningPoint ()
+		{
+				if (gameObject.tag == "gosmatag") {
+				
+						GameObject lindomarsprite = GameObject.Find ("Lindomarsprite");
+						LindomarMovement script = (LindomarMovement)lindomarsprite.GetComponent (typeof(LindomarMovement));
+				
+						return script.lindomar.x + 34;
+				}
+
+				return -70f;
+		}
+
+		void StepShake (Color color, int direction)
+		{
+				gameObject.renderer.material.color = color;
+				alienbig.x += direction * vidaspeed * Time.deltaTime;
+		}
+
+		void SetShakeDirection (bool direita)
+		{
+				tremevidadireita = direita;
+				tremevidaesquerda = !direita;
+		}
+
+		void ResetShake ()
+		{
+				starttremevida = false;
+				tremevidaesquerda = false;
+				tremevidadireita = false;
+				tremevida = false;
+				timervida = 0f;
+		}
 }
